Refreshing a report can damage what the reader already has on screen. When an existing box is updated, its current report disappears before the new one is ready, so a failure while formatting leaves the box empty or half filled. The deferred update has a related fault: running its returned action a second time wipes the report. Updates can also format while another report is being formatted, although the first build is protected against that. A refresh should leave either the old report or the complete new one, a repeated action should show the report again, and formatting runs should never overlap.

I start with UpdateReport, because its fault is plain from the order of its statements. It assigns an empty FlowDocument to textbox.Document and only then asks the formatter to fill that same document. From the first statement on, the old report is gone. If the formatter throws at any point, the exception leaves the method while the box holds whatever was written so far, which may be nothing.

Take a box that shows a finished report of five blocks, and a result whose formatting fails after two blocks. Under the present lines the box ends with those two blocks and the five are lost. If I fill a document that no control holds yet and assign it last, the exception still reaches the caller, but the assignment never happens and the five blocks stay. When formatting succeeds the box receives a new document filled from the same result, just as it does today.

The deferred path in UpdateInvestigationReport already formats off to the side, so it is safe against a formatter failure at that stage. Its weakness is in the returned action. The action clears the live document and then adds the blocks of newDoc to it. A block in WPF has one place in one document, so adding it to the live document takes it out of newDoc. The first run therefore empties newDoc, and nothing records that.

With a result that formats to three blocks, calling the action with false once gives a box with three blocks. Calling it with false again clears those three, finds newDoc.Blocks empty, and adds nothing, so the box ends with zero. Under the new lines the second call finds that the prepared document is spent, formats the result again, and the box ends with three blocks once more. I have not established that any caller runs the action twice, but it is an ordinary delegate and nothing in its contract warns against it.

There are two simpler answers to the repeated run, and I reject both. Ignoring every run after the first would be wrong because control() is evaluated when the action runs and may return a different box the second time; that box would then never get its report. Keeping one array of blocks and adding it again would pull the blocks out of the first box when the second differs. Formatting again gives each box its own content. It does put the formatting cost of a repeat on the GUI thread, and it reads result as it stands at that moment, which I find acceptable for a case that today produces an empty box.

The order inside the swap matters too. Today Clear runs before newDoc.Blocks.ToArray(), so any exception while reading the prepared blocks arrives after the old content is gone. I take the array first and clear afterwards. I also look up the control and its document before touching the prepared document, so a failing lookup does not use it up. Once the array exists I set newDoc to null, which means that if adding the blocks were to fail, a later run would start from a fresh document instead of a partly emptied one.

The third part is the lock. csObj is static and its comment says that it guards only the formatter call in GetReport. The two update paths call the formatter with no lock at all, so an update may run alongside a first build or another update, on the same creator or on a different one. That the lock exists, and is shared by all instances, suggests that the formatter does not tolerate overlapping runs. Interleaved formatting could yield a wrong or incomplete report, which is the same harm reached by another road. Protecting one of three entries is not enough.

I could repeat the lock statement at each call, but the repeat run inside the action adds one more call, and that is how an entry gets forgotten. Two small private methods, one returning a new document and one filling a given document, hold the lock and nothing else. I keep both formatter overloads in use, each for the path that uses it now, because I have not checked that they produce identical documents.

Taking the lock in more places raises the question of deadlock. The call to AppMain.InvokeInGuiThread stays outside it, so no thread holds csObj while handing the swap over. A repeat run takes the lock on the GUI thread and may wait there for another formatting run to finish. That would only be dangerous if the formatter itself waited for the GUI thread, which is probably not so but deserves a check. The lock is re-entrant, so a nested call on one thread does no harm.

Several things stay put. A null result still gives an action that does nothing, and passing true still returns before the control is looked up, leaving the prepared document available for a later false. The first formatting in the deferred path still happens on the calling thread. WPF elements belong to the thread that created them, so that thread still has to suit the box that receives the blocks; I am not altering that constraint. The comments on the lock, on UpdateReport and on the deferred update need new wording, since each describes behaviour that shifts.

Tests need an STA thread because they create RichTextBox controls. The first should use a result that makes the formatter throw and assert that UpdateReport lets the exception through while textbox.Document is still the same instance with its blocks intact. The second should run one deferred action with false twice and compare the block count after each run, then repeat that with control() returning a different box the second time and check that both boxes hold a report. A last one should pass true first and false afterwards and expect the report to appear.

@@ -21,8 +21,9 @@
         /// </summary>
         FlowDocumentFormatter formatter = new FlowDocumentFormatter();
         /// <summary>
-        /// Static, so this lock is shared by every creator instance. It guards only the formatter
-        /// call in GetReport.
+        /// Static, so this lock is shared by every creator instance. It guards every formatter
+        /// call, for new reports and for updates. Call the formatter only through FormatReport
+        /// and FillDocument, which take it.
         /// </summary>
         static object csObj = new object();
 
@@ -34,8 +35,7 @@
             rtb.IsReadOnly = true;
             rtb.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 
-            lock ( csObj )
-                rtb.Document = ( FlowDocument ) this.Formatter.GetReport( result );
+            rtb.Document = FormatReport( result );
             return rtb;
         }
 
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// changedElement is not used. The whole document is replaced with a new one and filled
-        /// again from result.
+        /// changedElement is not used. A new document is filled from result and replaces the
+        /// whole document of the control once it is complete.
         /// </summary>
         public override void UpdateReport( UIElement control
                                          , InvestigationResultData result
@@ -54,13 +54,17 @@
                                          )
         {
             var textbox = control as RichTextBox;
-            textbox.Document = new FlowDocument();
-            this.Formatter.GetReport( result, textbox.Document );
+            // The box keeps its present document until the new one is filled, so a formatter
+            // that throws leaves the report on screen as it was.
+            var document = new FlowDocument();
+            FillDocument( result, document );
+            textbox.Document = document;
         }
 
         /// <summary>
         /// A null result gives a no-op action. Otherwise the formatting work happens now, on the
-        /// calling thread, and only the block swap runs later on the GUI thread.
+        /// calling thread, and only the block swap runs later on the GUI thread. The action may
+        /// run more than once. Each swap after the first formats result again, on the GUI thread.
         /// </summary>
         protected override Action<bool> UpdateInvestigationReport( Func<UIElement> control
                                                                  , InvestigationResultData result
@@ -69,7 +73,8 @@
             if ( null == result )
                 return x => { };
 
-            var newDoc = ( FlowDocument ) Formatter.GetReport( result );
+            // Set to null by the action once its blocks have been used.
+            var newDoc = FormatReport( result );
 
             // Passing true to the returned action skips the update. Passing false swaps the
             // content into the control that control() returns at the time the action runs, which
@@ -81,18 +86,43 @@
                                         () =>
                                         {
                                             if ( dispose ) return;
-                                                var rtb = control() as RichTextBox;
-                                                var document = rtb.Document;
-                                                document.Blocks.Clear();
-                                                // ToArray takes a fixed copy of the new document's
-                                                // blocks before any of them are added to the live
-                                                // document.
-                                                document.Blocks.AddRange( newDoc.Blocks.ToArray() );
+                                            var rtb = control() as RichTextBox;
+                                            var document = rtb.Document;
+                                            // Adding a block to the live document takes it out of
+                                            // the document it came from, so a prepared document
+                                            // is good for one swap only.
+                                            var source = newDoc ?? FormatReport( result );
+                                            // ToArray takes a fixed copy of the new document's
+                                            // blocks before the live document is cleared and
+                                            // before any of them are added to it.
+                                            var blocks = source.Blocks.ToArray();
+                                            newDoc = null;
+                                            document.Blocks.Clear();
+                                            document.Blocks.AddRange( blocks );
                                         }
                                     )
                              );
         }
 
+        /// <summary>
+        /// Formats result into a new document that no control holds yet.
+        /// </summary>
+        FlowDocument FormatReport( InvestigationResultData result )
+        {
+            lock ( csObj )
+                return ( FlowDocument ) this.Formatter.GetReport( result );
+        }
+
+        /// <summary>
+        /// Formats result into the given document. Pass one that no control holds yet, as it is
+        /// left partly filled if the formatter throws.
+        /// </summary>
+        void FillDocument( InvestigationResultData result, FlowDocument document )
+        {
+            lock ( csObj )
+                this.Formatter.GetReport( result, document );
+        }
+
         protected FlowDocumentFormatter Formatter { get { return formatter; } }
     }
 }
